When the selected microphone is unplugged, or is missing when the saved choice is restored, selection drops to the system default and stays there. Plugging the microphone back in only puts it back in the list, so after a loose cable or a sleeping headset the user must notice and choose it again by hand. We want the chosen microphone to be selected again automatically when it reappears during the same session. This must not override people: once someone picks another microphone or asks for the default, a returning device should leave the selection alone.

The selection has no memory of a microphone that has gone away. When a removed device was the selected one, the removal code picks whichever remaining item is flagged default. The add code builds a view model, flags it as default or not, puts it in the list and stops there. Nothing links the device that comes back with the one the user had chosen.

The saved setting cannot supply that link as it stands. The selection change handler writes the new id as soon as the fallback takes effect, so by the time the device returns, the setting names the fallback. The restore path has the same gap: a stored id that matches nothing gives way to the default, and the id that was looked for is dropped. I could stop saving fallbacks, but that changes what the stored value means between runs. I prefer a private field holding the awaited id for the life of the instance, with the setting written exactly as it is now.

Take a list with "A" as default and "B" selected. Under the present lines, removing "B" selects "A" and saves "A"; adding "B" again leaves "A" selected. With the new lines, removing "B" still selects and saves "A", but "B" is remembered. When "B" is added, its id matches, it becomes the selection, and the handler saves "B". At restore, a stored "B" with only "A" present likewise selects "A" now and "B" once it turns up. If nothing is flagged default, the selection is null while waiting, as it would be today.

The delicate part is telling a deliberate choice from an automatic one, since both go through the same property. I let the change handler forget the awaited id on every selection change, and have one helper, SelectDefault, set the selection first and record the id afterwards. The clearing sits at the top of the handler, ahead of any awaited step, so it is finished when the setter returns and the helper's value survives. Any other assignment, such as a pick in the list, ends the wait without having to know about it. The alternative, a flag raised around automatic changes, needs more bookkeeping for the same result.

A change of system default must not end the wait either. Unplugging a device may well move the default too, and the follow-the-default branch then reassigns the selection. Passing the current awaited id into the helper keeps it, because the argument is read before the assignment clears the field. If nothing is awaited, null goes in and null comes out, so that branch otherwise selects what it selects today.

The fallback itself can also disappear. If "B" is awaited and "A" is then unplugged, I keep waiting for "B", because "A" was never really chosen. That is why the removal code takes the existing awaited id ahead of the removed one. It reads this before raising SelectedMicrophoneRemoved and before taking the item out of the list, since a subscriber or a bound control could change the selection at either point and clear the field too early. The event is still raised at the same moment as before.

Restoring with an empty stored id passes null, so an explicit request for the default also ends the wait, even when the default is already selected and no change is raised. One limit remains: clicking the fallback that is already selected is not a change, so it does not count as a new choice. VoiceSyncViewModel reads the selected microphone's name and follows its removal; whether it copes with the selection moving back during a running session still has to be checked.

Tests should pin down the round trip for "B", including the saved id, and a restore where the stored device arrives late. They should also cover a default change while waiting, the loss of the fallback while waiting, and a manual pick of a third device "C", after which the return of "B" must leave "C" selected. A last case asks for the default while "B" is absent and checks that its return changes nothing.

@@ -38,6 +38,10 @@
     private readonly ILoggerFactory _loggerFactory = loggerFactory;
     private readonly ILogger _logger = loggerFactory.CreateLogger<MicrophoneSelectionViewModel>();
 
+    // Id of the chosen microphone that is currently absent and is selected again when it returns;
+    // null when the current selection is a deliberate one.
+    private string? _awaitedMicrophoneId;
+
     public ObservableCollection<AudioDeviceViewModel> Microphones { get; } = [];
 
     /// <summary>
@@ -115,17 +119,33 @@
         if (!string.IsNullOrEmpty(lastMicId))
         {
             // A stored id that matches no microphone falls back to the default; for example, if
-            // stored "A" is missing and default "B" is present, "B" is selected, and if no item is
-            // flagged default the selection becomes null.
-            AudioDeviceViewModel? match = Microphones.FirstOrDefault(m => m.Id == lastMicId)
-                                        ?? Microphones.FirstOrDefault(m => m.IsDefault);
-
-            SelectedMicrophone = match;
+            // stored "A" is missing and default "B" is present, "B" is selected until "A" appears,
+            // and if no item is flagged default the selection becomes null.
+            AudioDeviceViewModel? match = Microphones.FirstOrDefault(m => m.Id == lastMicId);
+            if (match is not null)
+            {
+                SelectedMicrophone = match;
+            }
+            else
+            {
+                SelectDefault(lastMicId);
+            }
         }
         else
         {
-            SelectedMicrophone = Microphones.FirstOrDefault(m => m.IsDefault);
-        }
+            SelectDefault(null);
+        }
+    }
+
+    /// <summary>
+    /// Selects the current default, or nothing if no item is flagged, and remembers which absent
+    /// microphone should take the selection back.
+    /// </summary>
+    private void SelectDefault(string? awaitedId)
+    {
+        // The change handler clears the awaited id, so it is stored after the selection is set.
+        SelectedMicrophone = Microphones.FirstOrDefault(m => m.IsDefault);
+        _awaitedMicrophoneId = awaitedId;
     }
 
     internal void RestoreDefault()
@@ -143,6 +163,12 @@
             AudioDeviceViewModel vm = CreateViewModel(device);
             vm.IsDefault = device.Id == _audioDeviceWatcher.DefaultDeviceId;
             Microphones.Add(vm);
+
+            // The chosen microphone is back, so it replaces the fallback.
+            if (vm.Id == _awaitedMicrophoneId)
+            {
+                SelectedMicrophone = vm;
+            }
         });
     }
 
@@ -157,6 +183,10 @@
             }
 
             bool wasSelected = SelectedMicrophone == vm;
+
+            // If the removed device was only a fallback, the original choice is still awaited.
+            // Read first, because the steps below may change the selection and clear the field.
+            string awaitedId = _awaitedMicrophoneId ?? vm.Id;
             if (wasSelected)
             {
                 SelectedMicrophoneRemoved?.Invoke(this, EventArgs.Empty);
@@ -168,7 +198,7 @@
 
             if (wasSelected)
             {
-                SelectedMicrophone = Microphones.FirstOrDefault(m => m.IsDefault);
+                SelectDefault(awaitedId);
             }
 
             // When it was selected, the selection change has already started uninitializing it
@@ -192,7 +222,7 @@
 
             if (wasDefaultSelected)
             {
-                SelectedMicrophone = Microphones.FirstOrDefault(m => m.IsDefault);
+                SelectDefault(_awaitedMicrophoneId);
             }
         });
     }
@@ -216,6 +246,9 @@
     /// </summary>
     async partial void OnSelectedMicrophoneChanged(AudioDeviceViewModel? oldValue, AudioDeviceViewModel? newValue)
     {
+        // Any new selection ends the wait for an absent microphone; SelectDefault renews it.
+        _awaitedMicrophoneId = null;
+
         if (newValue is not null)
         {
             _settingsService.Set<string>(Scrolling.MicrophoneId.WithScope(_deviceScopeKey), newValue.Id);
